When a data load in the tests never calls back, the failure points at the wrong thing. The frame wait simply stops at its limit, and the test goes on to compare a null with an expected atlas name, or reports a bare false. We want a load that runs out of frames to fail at the wait, saying what was awaited and for how many frames, and to be told apart from a load whose result cannot be read. The tables and the texts should also each be covered loading alone. Waits that only let frames pass must stay silent.

RunUntil loops while `i < limit && !done()`, with a limit of 300 unless the caller gives another. It returns void, so the two ways out of the loop look the same from outside: the condition came true, or the frames ran out. A test that carries on after it has to find out for itself which one happened, and the load tests do that unevenly.

The table bundle test is the worst case. It sets `done` as the last statement of the callback and calls `RunUntil(() => done)`, but never looks at `done` again. The next thing checked is `Assert.Equal("LoginAtlas", atlas)`. If the callback never comes, `atlas` still holds its initial null, so the failure reads as expected "LoginAtlas", actual null. That sends the reader to the uiresource table, when the table was never read at all.

The atlas test has the same gap: after the wait it asks AtlasManager for FirstRechargeAtlas straight away, so a stalled load shows as a missing atlas. The font test does check `called`, but with a bare `Assert.True(called)`, which says only that something false should have been true. All three need the same thing: a failure raised where the wait ends, in words that name the load.

The obvious place to fix it is RunUntil itself, by making it assert. I decide against that. It is a protected helper on the base class that many test classes derive from, and some of them probably use it just to let frames pass, with a condition that need not come true. Making it throw would turn those into failures. Returning a bool would be harmless, but a result that can be ignored is how we got here, and each caller would still have to word its own message.

So I add Await beside it. It takes a description, the condition and the same default limit of 300, calls RunUntil, then asserts the condition with a message built from the description and the limit. RunUntil keeps its signature and its loop; only its summary grows a few words, to admit that it does not tell whether it got there and to point at the strict one.

The assertion asks `done()` once more after the loop, and that matters at the boundary. With a limit of 5, the loop asks before each of its five frames and leaves on `i < limit` without asking after the fifth. If the fifth frame is the one that finishes the work, only the extra question sees it. Without it, a load that completes in its last allowed frame would be reported as stuck.

A countdown makes this concrete. Take the condition `++asked > frames` with a limit of 5. For `frames` of 3, the loop asks four times, the fourth answer is true, and the wait passes. For 5, the loop hears false five times, Await asks a sixth time, 6 > 5 holds, and it passes. For 6, the sixth answer is 6 > 6, which is false, and the test fails with "A countdown is not done after 5 frames." Under RunUntil alone, the last two cases both return quietly.

The consequence is that the condition has to be safe to ask again after it has answered true. For the flags set by the load callbacks, that is trivially so. It is the same kind of condition RunUntil already polls every frame, so I don't see a need to store the answer.

For the loads through ObjCache I want one more step, because the table test does its reading inside the callback. A small Load helper in the load tests takes the reading code and the URIs, starts the download with the same cache type, path type and flags as the present call, and waits with a description listing the URIs. If both assets of the bundle stall, the message says "The load of b:CSV/CSVTables.unity3d/MainAsset, b:CSV/CSVTables.unity3d/TextAsset is not done after 300 frames."

Reading inside the callback has its own trap. Today `done = true` comes after the reading, so if the reading throws, the flag is never set. Whether that exception then reaches the test depends on what the loader does with a throwing callback, which still has to be checked. If it is swallowed, the new wait would report a load that did call back as unfinished, which would be a fresh way of misleading people. Load therefore catches the exception, sets the flag regardless, and after the wait fails with a message saying that the load called back but the reading threw, followed by the exception in full.

The table test then becomes a call to Load with the same callback body and the same two URIs, and the assertions after it stay as they are. In the font test, Await replaces both the wait and the bare `Assert.True(called)`; it checks the same flag, so nothing is loosened. In the atlas test the lookup of FirstRechargeAtlas stays and simply runs after a wait that can fail.

Loading two assets together still leaves a question when the wait fails: which of them is stuck. I add a case for each alone. One loads only the tables and expects "LoginAtlas" in row 1 of uiresource; the other loads only the texts and expects 2 languages. Both values are the ones the combined test already relies on. If only one of the three fails, that narrows the fault a good deal. The texts case assigns the container from its own load before counting, so a container left over from another test cannot make it pass.

The waits themselves deserve tests, since a helper whose whole job is to fail properly is easy to break unnoticed. I pin down the exact wording for a condition that never holds, the countdown on both sides of the limit, and that RunUntil with a condition that is always false asks exactly five times for a limit of 5 and raises nothing. A further case makes the reading throw and checks that the message carries the exception's text and not the wording of an expired wait.

Those failure cases catch any XunitException and look only at the message, so they don't depend on which assertion type is raised. I leave Boot alone: it already returns whether it got there, and at least one base class branches on that answer instead of asserting it, so it doesn't have the ambiguity this is about.

@@ -99,7 +99,22 @@
                 && BehaviourLocator<LoginWindow, LoginBhvr>.GetInstance().isActive;
         }
 
-        /// <summary>Runs frames (and the game's ticker, as GameStart.Update does) until done or the limit.</summary>
+        /// <summary>
+        /// Runs frames as RunUntil does, and fails the test when done is still false after the limit:
+        /// the message says what was awaited and for how many frames, so that a load that never
+        /// calls back does not show as a wrong value further on.
+        /// </summary>
+        protected static void Await(string what, Func<bool> done, int limit = 300)
+        {
+            RunUntil(done, limit);
+            // Asked once more: the last frame may have finished it.
+            Assert.True(done(), what + " is not done after " + limit + " frames.");
+        }
+
+        /// <summary>
+        /// Runs frames (and the game's ticker, as GameStart.Update does) until done or the limit,
+        /// without telling which; a test that needs it done uses Await.
+        /// </summary>
         protected static void RunUntil(Func<bool> done, int limit = 300)
         {
             for (int i = 0; i < limit && !done(); i++)
@@ -121,21 +136,36 @@
         const string CSVBundleURI = "b:CSV/CSVTables.unity3d/MainAsset";
         const string TextAssetURI = "b:CSV/CSVTables.unity3d/TextAsset";
 
+        /// <summary>
+        /// Loads the uris as boot does and waits for the callback, in which read runs. What read
+        /// throws is kept for after the wait, so it is not taken for a load that never ended.
+        /// </summary>
+        static void Load(Action read, params string[] uris)
+        {
+            string what = "The load of " + string.Join(", ", uris);
+            bool done = false;
+            Exception thrown = null;
+            ObjCache.StartDownload(uris, () =>
+            {
+                try { read(); } catch (Exception e) { thrown = e; }
+                done = true;
+            }, null, ObjCache.CacheType.CacheFrame, ABContainer.GetABPathType(ResGroup.Static), false);
+            Await(what, () => done);
+            Assert.True(thrown == null, what + " called back, but reading it threw: " + thrown);
+        }
+
         [Fact]
         public void TheTableBundleLoadsAsBootAsksForItAndAnswersByRowAndColumn()
         {
             string atlas = null, bundle = null;
-            bool done = false;
-            ObjCache.StartDownload(new[] { CSVBundleURI, TextAssetURI }, () =>
+            Load(() =>
             {
                 CSVTableBundle.Initialize(ObjCache.GetObj(CSVBundleURI));
                 CSVTable table = CSVTableBundle.Load("uiresource");
                 atlas = table[1]["atlasname"];
                 bundle = table[1][ClientDef.UIDirName];
                 TextManager.Instance.LocalTextContainer = (TextContainer)ObjCache.GetObj(TextAssetURI);
-                done = true;
-            }, null, ObjCache.CacheType.CacheFrame, ABContainer.GetABPathType(ResGroup.Static), false);
-            RunUntil(() => done);
+            }, CSVBundleURI, TextAssetURI);
 
             Assert.Equal("LoginAtlas", atlas);
             Assert.Equal("b:ui/cn/login.unity3d/LoginAtlas", bundle);
@@ -145,12 +175,45 @@
         }
 
         [Fact]
+        public void TheTablesLoadWithoutTheTexts()
+        {
+            string atlas = null;
+            Load(() =>
+            {
+                CSVTableBundle.Initialize(ObjCache.GetObj(CSVBundleURI));
+                atlas = CSVTableBundle.Load("uiresource")[1]["atlasname"];
+            }, CSVBundleURI);
+
+            Assert.Equal("LoginAtlas", atlas);
+        }
+
+        [Fact]
+        public void TheTextsLoadWithoutTheTables()
+        {
+            Load(() =>
+            {
+                TextManager.Instance.LocalTextContainer = (TextContainer)ObjCache.GetObj(TextAssetURI);
+            }, TextAssetURI);
+
+            Assert.Equal(2, TextManager.Instance.LocalTextContainer.Languages.Count);
+        }
+
+        [Fact]
+        public void AResultThatCannotBeReadIsToldApartFromALoadThatNeverEnds()
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                Load(() => { throw new InvalidOperationException("unreadable"); }, TextAssetURI));
+
+            Assert.Contains("unreadable", failure.Message);
+            Assert.DoesNotContain("is not done after", failure.Message);
+        }
+
+        [Fact]
         public void TheFontBundleLoadsBeforeItsCallback()
         {
             bool called = false;
             FontManager.Instance.LoadFont(() => called = true);
-            RunUntil(() => called);
-            Assert.True(called);
+            Await("The font load", () => called);
             Assert.NotNull(FontManager.Instance.GetFontByName("UIFontMain"));
         }
     }
@@ -162,8 +225,44 @@
         {
             bool called = false;
             AtlasManager.Instance.LoadAtlasByType(AtlasManager.AtlasType.EFirstRecharge, () => called = true);
-            RunUntil(() => called);
+            Await("The load of the EFirstRecharge atlases", () => called);
             Assert.NotNull(AtlasManager.Instance.GetAtlasRefByName("FirstRechargeAtlas", null));
+        }
+    }
+
+    public class DataWaitTests : DataTest
+    {
+        [Fact]
+        public void AWaitThatNeverEndsFailsSayingWhatAndForHowLong()
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Await("A countdown", () => false, 5));
+            Assert.Contains("A countdown is not done after 5 frames.", failure.Message);
+        }
+
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(3, 5)]
+        [InlineData(5, 5)]
+        public void AWaitDoneWithinItsLimitPasses(int frames, int limit)
+        {
+            int asked = 0;
+            Await("A countdown", () => ++asked > frames, limit);
+            Assert.True(asked > frames);
+        }
+
+        [Fact]
+        public void AWaitDoneOneFrameTooLateFails()
+        {
+            int asked = 0;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Await("A countdown", () => ++asked > 6, 5));
+        }
+
+        [Fact]
+        public void RunUntilStaysSilentAtItsLimit()
+        {
+            int asked = 0;
+            RunUntil(() => { asked++; return false; }, 5);
+            Assert.Equal(5, asked);
         }
     }
 
